The order of the custom mode settings in the saved string is spelled out twice: as a long concatenation when saving and as bare numbers when loading. Nothing ties the two together, so a slip could silently swap two switches. The position of each setting should be stated once and used by both sides. The saved text, existing saves and the order in which settings are applied must stay as they are.

SaveInformation glues seven values together with a pipe between each pair, so a setting's position exists only as its place in that expression. LoadInformation then picks the same values out with the literals 0 to 6. The only description of the layout that names the settings is a comment above the concatenation, and the compiler checks none of it. The most exposed pair is immortality at 4 and rot at 5. They sit side by side and both go through bool.Parse, so if one side swapped them, loading would succeed and simply give the player the wrong rules.

I want each position to have a name that both methods use. Seven integer constants, plus a count for the array size, do that with little machinery. Saving fills a string array by name and joins it with the pipe, and loading indexes the split array by the same names. An enum would also name the positions, but every array access would then need a cast to int. Joining the values directly in one call would be shorter, yet it would leave the order implicit on the saving side, which is the very thing I want to remove. A key-value layout would change the stored format, and existing saves rule that out.

Take an active custom game with time 1.5, animals dying off, movement 1, immortality off, rot on and capacity 2, in a culture that uses a decimal point. The concatenation gives "True|1.5|False|1|False|True|2", and the joined array gives exactly the same text. Loading that string today reads "False" at 4 for immortality and "True" at 5 for rot. With the names it reads the same two elements. Movement speed and capacity are concatenated today without an explicit ToString call, but the implicit conversion formats a float the same way, so writing the call out changes nothing, including the culture's decimal separator.

The failure cases need to stay put as well. A string with only six fields still applies everything up to rot and then throws when the capacity element is read, because the calls keep their sequence and no length check appears. The order matters for another reason: the time and capacity setters depend on other singletons being present, so I keep each call where it is. The constants are private, and neither method's signature changes, so callers have nothing to adapt to. A new setting will still need a write and a read, but its position will be declared in one place.

A test should pin the exact saved string for the example above, since a round trip alone would miss both sides moving together. It should also load a string where immortality and rot differ and check each property, and confirm that saving outside custom mode still returns an empty string.

@@ -78,6 +78,16 @@
     #endregion
 
     #region Save Manager
+    // Positions in the saved string. Existing saves rely on them, so never renumber a field.
+    private const int ActivatedField = 0;
+    private const int TimeField = 1;
+    private const int AnimalsDyingField = 2;
+    private const int MovementSpeedField = 3;
+    private const int ImmortalityField = 4;
+    private const int RotField = 5;
+    private const int CapacityField = 6;
+    private const int FieldCount = 7;
+
     public string SaveInformation()
     {
         // An empty string makes LoadInformation return at once, so a normal save leaves the
@@ -87,16 +97,16 @@
 
         // Field order is activated, time, animalsDying, movement, immortality, rot, capacity; for
         // example "True|1.5|False|1|False|True|2".
-        string toReturn =
-            CustomModeActivated.ToString() + "|"
-             + _timeMulti.ToString() + "|"
-            + _animalsDying.ToString() + "|"
-            + _movementSpeedMulti + "|"
-            +_immortality.ToString() + "|"
-            +_rot.ToString() + "|"
-            +_capacityMulti;
+        string[] fields = new string[FieldCount];
+        fields[ActivatedField] = CustomModeActivated.ToString();
+        fields[TimeField] = _timeMulti.ToString();
+        fields[AnimalsDyingField] = _animalsDying.ToString();
+        fields[MovementSpeedField] = _movementSpeedMulti.ToString();
+        fields[ImmortalityField] = _immortality.ToString();
+        fields[RotField] = _rot.ToString();
+        fields[CapacityField] = _capacityMulti.ToString();
 
-        return toReturn;
+        return string.Join("|", fields);
     }
 
     public void LoadInformation(string info)
@@ -108,15 +118,15 @@
         // or "False" makes bool.Parse throw FormatException.
         string[] fields = info.Split('|');
 
-        CustomModeActivated = bool.Parse(fields[0]);
+        CustomModeActivated = bool.Parse(fields[ActivatedField]);
         // SetupTimeMulti and SetupCapacityMulti reach TimeController.Instance and Player.Instance,
         // so both must already exist when loading.
-        SetupTimeMulti(Utils.GetFloat(fields[1]));
-        SetupAnimalsDying(bool.Parse(fields[2]));
-        SetupMovementSpeedMulti(Utils.GetFloat(fields[3]));
-        SetupImmortality(bool.Parse(fields[4]));
-        SetupRot(bool.Parse(fields[5]));
-        SetupCapacityMulti(Utils.GetFloat(fields[6]));
+        SetupTimeMulti(Utils.GetFloat(fields[TimeField]));
+        SetupAnimalsDying(bool.Parse(fields[AnimalsDyingField]));
+        SetupMovementSpeedMulti(Utils.GetFloat(fields[MovementSpeedField]));
+        SetupImmortality(bool.Parse(fields[ImmortalityField]));
+        SetupRot(bool.Parse(fields[RotField]));
+        SetupCapacityMulti(Utils.GetFloat(fields[CapacityField]));
     }
 
     public void PostLoad()
